The turn rule window can store only two costs: 0 for an allowed turn and int.MaxValue for a forbidden one. A turn that is possible but should be penalised cannot be set there. Worse, choosing "allowed" again on a connection with a cost of 5 silently resets it to 0.

Users should be able to type a cost with the digit keys or number pad, correct it with Backspace, and see it in the window title. Every allowed turn then uses that cost. An existing finite, positive cost is carried over until the first digit replaces it. Without one, allowed still means 0.

The window offers a button and a hotkey for each turn rule, and each of them passes a fixed cost. The click handlers for the allowed U-turn, straight ahead, right and left all call SetTurnType with 0, and the keys A, W, S and D do the same. The forbidden counterparts pass int.MaxValue. Nothing between those two extremes can be produced here, although the cost is an ordinary number.

The more serious side is data loss. The header comment says that a click or a hotkey replaces the connection with a new attribute. Since the allowed handlers hardcode 0, a connection that comes in with cost 5 leaves with cost 0 as soon as someone confirms "left allowed" again. The user gets no warning, because none of these handlers looks at the old value.

Both problems have one cause: the literal 0 in eight calls. So I give the window one current cost for allowed turns, held in a field, and let all eight calls pass it. The forbidden calls keep int.MaxValue, because that number is what marks a turn as forbidden. Buttons and keys then cannot drift apart, since both read the same field.

For input I stay with the keyboard. HandleHotKey already receives every released key through the KeyUp handler, and its comment says that unlisted keys are ignored. Digits are among those, so they are free to use. A text box would need a layout change and would collide with the letter hotkeys: typing in it would still raise KeyUp on the window. Digits followed by a letter fit the way the window is already operated.

Digits arrive as two blocks of key values, one for the main row and one for the number pad. I translate both in a small helper ahead of the switch, rather than adding twenty case labels. A digit returns early, so it never reaches the turn rules. Every other key goes on into the switch as before, and the seven letters keep their meaning.

The starting value needs care. On opening, I read the connection attribute and take its cost over only if it is greater than 0 and less than int.MaxValue. A missing attribute, a cost of 0 and a forbidden turn all start at 0. That way, a forbidden left turn that is switched to allowed gets 0, just as it does today, and not some leftover of the marker value. A negative cost would also start at 0, which again matches the present result.

Carrying a cost over raises the question of what the first digit does. If the window opens with 5 and the user types 3, appending would give 53, which hardly anyone wants. So I remember whether the value has been touched. The first digit starts a new number, and later digits extend it. Typing 0 first is therefore also the quick way to drop an inherited cost.

Some concrete cases: take a left connection with cost 5. Pressing A today stores 0; with the new lines it stores 5. Pressing 3 and then A stores 0 today, because the 3 is ignored, and stores 3 afterwards. Pressing 1, 2 and D gives a right turn with cost 12. For a pair without an attribute, pressing A with no digits stores 0 before and after.

The upper bound matters because int.MaxValue has a special meaning. A typed number must not reach it, or an allowed turn would be stored as forbidden, and it must not overflow into a negative cost either. I compute the next value as a long and accept it only if it is below int.MaxValue. From 214748364, a further 6 is accepted, while a further 7 would give exactly 2147483647 and is ignored, leaving the earlier value in place.

Backspace divides the cost by ten, which removes the last digit: 12 becomes 1, and then 0. It also counts as touching the value, so after shortening an inherited 12 to 1, typing 5 gives 15. That is how a normal input field behaves when someone starts correcting at the end. At 0, Backspace simply stays at 0.

The user has to see what will be stored, above all when the cost was inherited. I append it to the title that the window has after InitializeComponent, in German, as in "(Kosten: 5)". While the cost is 0, the title stays exactly as it is, so the usual case looks no different. This relies on the window having a title bar, which still has to be checked in the XAML.

The cost belongs to the pair of arcs, not to one turn type. If a connection was entered as left with cost 5 and is corrected to right, the 5 goes along. I find that more honest than dropping it silently, and the title shows it before the choice is made. Anyone who wants 0 types 0 first.

For callers nothing changes in form. The constructor still takes the incoming and the outgoing arc, and the arc route editor, which creates the window with Topmost set, goes on working as it is. HandleHotKey keeps its signature. If something else also forwards keys to it while the window has focus, a digit would count twice; the KeyUp subscription suggests that this is probably not the case. The header comment and the key comment both need new wording, since they describe an allowed turn as cost 0 and digits as ignored.

A test should pin down the stored cost after key sequences passed to HandleHotKey. The cases worth having are: no digits on a new pair gives 0; an inherited 5 survives A and also moves to D; a first digit replaces the inherited value; Backspace shortens it; number pad and main row give the same result; and a number at the limit never becomes int.MaxValue. Q, X and E must store int.MaxValue whatever was typed before, since a typed cost is meant for allowed turns only.

@@ -2,9 +2,10 @@
  * A window that sets the turn rule for one pair of arcs, from the incoming arc to the outgoing
  * one. On construction it reads the existing connection attribute and paints the matching button
  * light green. A button click or a hotkey then replaces that connection with a new attribute and
- * calls DoClose. A forbidden turn is stored as cost int.MaxValue and an allowed turn as cost 0, so
- * the same turn type maps to two different buttons. Key presses reach HandleHotKey through the
- * KeyUp handler wired in the constructor.
+ * calls DoClose. A forbidden turn is stored as cost int.MaxValue and an allowed turn as a lower
+ * cost, 0 by default, so the same turn type maps to two different buttons. Digits typed in the
+ * window set the cost that an allowed turn gets; the title shows it while it is not 0. Key presses
+ * reach HandleHotKey through the KeyUp handler wired in the constructor.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,23 @@
         private Arc incoming;
         private Arc outgoing;
 
+        /// <summary>
+        /// The cost an allowed turn is stored with. It is never negative and always below
+        /// int.MaxValue, because that value marks a forbidden turn.
+        /// </summary>
+        private int allowedCosts = 0;
+
+        /// <summary>
+        /// False while allowedCosts still holds its starting value. The first digit then starts a
+        /// new number instead of extending the old one.
+        /// </summary>
+        private bool costsEdited = false;
+
+        /// <summary>
+        /// The title from the XAML, to which the cost is appended.
+        /// </summary>
+        private string baseTitle;
+
         public ArcConnectionXUI(Arc incoming, Arc outgoing)
         {
             this.InitializeComponent();
@@ -38,11 +56,40 @@
             // window has focus.
             this.KeyUp += ArcConnectionXUI_KeyUp;
             SetButtonStyle();
+            this.baseTitle = this.Title;
+            LoadAllowedCosts();
         }
 
         private void ArcConnectionXUI_KeyUp(object sender, KeyEventArgs e)
         {
             this.HandleHotKey(e.Key);
+        }
+
+        /// <summary>
+        /// Takes over a cost that the arcs already carry, so that choosing an allowed turn again
+        /// keeps it. A forbidden turn has no cost worth keeping, so the window then starts at 0.
+        /// </summary>
+        private void LoadAllowedCosts()
+        {
+            ArcConnectionAttribute ac = incoming.GetConnectionAttributes(outgoing);
+            if (ac != null && ac.Costs > 0 && ac.Costs < int.MaxValue)
+            {
+                this.allowedCosts = ac.Costs;
+            }
+            this.ShowAllowedCosts();
+        }
+
+        private void ShowAllowedCosts()
+        {
+            // A cost of 0 is the normal case and leaves the title as it is in the XAML.
+            if (this.allowedCosts == 0)
+            {
+                this.Title = this.baseTitle;
+            }
+            else
+            {
+                this.Title = string.Format("{0} (Kosten: {1})", this.baseTitle, this.allowedCosts);
+            }
         }
 
         private void SetButtonStyle()
@@ -125,12 +172,12 @@
 
         private void buttonUturnAllowed_Click(object sender, RoutedEventArgs e)
         {
-            this.SetTurnType(TurnType.UTURN, 0);
+            this.SetTurnType(TurnType.UTURN, this.allowedCosts);
         }
 
         private void buttonStraightAllowed_Click(object sender, RoutedEventArgs e)
         {
-            this.SetTurnType(TurnType.STRAIGHT_AHEAD, 0);
+            this.SetTurnType(TurnType.STRAIGHT_AHEAD, this.allowedCosts);
         }
 
         private void buttonRightForbidden_Click(object sender, RoutedEventArgs e)
@@ -140,7 +187,7 @@
 
         private void buttonRightAllowed_Click(object sender, RoutedEventArgs e)
         {
-            this.SetTurnType(TurnType.RIGHT, 0);
+            this.SetTurnType(TurnType.RIGHT, this.allowedCosts);
         }
 
         private void buttonLeftForbidden_Click(object sender, RoutedEventArgs e)
@@ -150,37 +197,86 @@
 
         private void buttonLeftAllowed_Click(object sender, RoutedEventArgs e)
         {
-            this.SetTurnType(TurnType.LEFT, 0);
+            this.SetTurnType(TurnType.LEFT, this.allowedCosts);
+        }
+
+        /// <summary>
+        /// Accepts the digits of the main keyboard and of the number pad.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            // Both blocks of digits are contiguous in the Key enumeration.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+            digit = 0;
+            return false;
+        }
+
+        private void ChangeAllowedCosts(int costs)
+        {
+            this.allowedCosts = costs;
+            this.costsEdited = true;
+            this.ShowAllowedCosts();
+        }
+
+        private void AppendCostsDigit(int digit)
+        {
+            // Calculated as long, so that a number that is too large cannot overflow.
+            long costs = this.costsEdited ? this.allowedCosts * 10L + digit : digit;
+            // A digit that would reach int.MaxValue is ignored, because the turn would then count
+            // as forbidden.
+            if (costs < int.MaxValue)
+            {
+                this.ChangeAllowedCosts((int)costs);
+            }
         }
 
         public void HandleHotKey(Key key)
         {
+            int digit;
+            if (TryGetDigit(key, out digit))
+            {
+                this.AppendCostsDigit(digit);
+                return;
+            }
+
             // Keys not listed here are ignored. Q and A are left forbidden and left allowed, W is
             // straight ahead, S and X are U-turn allowed and forbidden, and D and E are right
-            // allowed and forbidden.
+            // allowed and forbidden. Backspace removes the last digit of the cost.
             switch (key)
             {
                 case Key.A:
-                    this.SetTurnType(TurnType.LEFT, 0);
+                    this.SetTurnType(TurnType.LEFT, this.allowedCosts);
                     break;
                 case Key.Q:
                     this.SetTurnType(TurnType.LEFT, int.MaxValue);
                     break;
                 case Key.W:
-                    this.SetTurnType(TurnType.STRAIGHT_AHEAD, 0);
+                    this.SetTurnType(TurnType.STRAIGHT_AHEAD, this.allowedCosts);
                     break;
                 case Key.S:
-                   this.SetTurnType(TurnType.UTURN, 0);
+                    this.SetTurnType(TurnType.UTURN, this.allowedCosts);
                     break;
                 case Key.X:
                     this.SetTurnType(TurnType.UTURN, int.MaxValue);
                     break;
                 case Key.D:
-                    this.SetTurnType(TurnType.RIGHT, 0);
+                    this.SetTurnType(TurnType.RIGHT, this.allowedCosts);
                     break;
                 case Key.E:
                     this.SetTurnType(TurnType.RIGHT, int.MaxValue);
                     break;
+                case Key.Back:
+                    this.ChangeAllowedCosts(this.allowedCosts / 10);
+                    break;
             }
         }
     }
